The power-up button fires only when it is dragged left, so it only works in layouts that leave free space on its left. While held, it also follows the pointer in every direction, though only leftward travel counts, so a player gets no sense of which way to pull. Layout authors should be able to choose left, right, up or down as the firing direction for each button. Separately, they should be able to keep the held button on that line, never moving back past where it was grabbed. Buttons that set neither option must behave exactly as today.

The firing rule lives in one comparison on release: m_vLastPosPressed.x - Input.mousePosition.x must be greater than _NumPixelsDrag. That hard-wires both the axis and the sign. A press at x 300 released at x 270 gives 30, which beats the default of 20 and fires. A release at x 330 gives -30 and can never fire, however far the pointer goes. A button near the left edge of the screen, or one meant to be flicked upward from the bottom, has no way to be set up.

The second half of the awkwardness is in the branch for a held mouse button. It projects the current and previous pointer positions through Camera.allCameras[1], takes the difference and adds all of it to the button's position. Pulling straight up or to the right therefore moves the button just as willingly as pulling left, even though neither motion brings it any closer to firing. The movement on screen and the rule on release disagree, and the player only finds out on letting go.

I want two serialized fields: a direction, and a switch that keeps the button on the line of that direction. They belong together because the second only makes sense in terms of the first. They are still separate, since some layouts may prefer the loose feel of the present drag while only needing another direction. The direction starts as LEFT and the switch starts as false, which is what the class does now.

For the direction I prefer a nested enum with four values to a free Vector2 in the inspector. A vector would need normalising, could be left at zero, and would let somebody pick a diagonal that the pixel threshold was hardly meant for. The naming with an E prefix and upper-case members matches PowerUpStage.EPowerUp and Level.EGameState. LEFT comes first, so it is also the zero value of the enum.

Another option would be a signed _NumPixelsDrag, where a negative number means rightward. That is compact, but it hides a direction inside a distance and says nothing about up and down. Keeping _NumPixelsDrag as a plain distance in pixels means its value of 20 means the same thing for every direction.

The direction becomes a unit step in screen space, and the travel is the pointer's offset from the press projected on that step. With LEFT the step is (-1, 0, 0), so the travel is (mouse.x - press.x) times -1 plus a zero term for y. That is the same number as press.x - mouse.x, and the strict greater-than stays. 300 to 270 still gives 30 and fires. 300 to 280 gives exactly 20 and still does not.

With the other directions the same numbers become useful. Pressed at (300, 40) and released at (305, 75), the present comparison yields -5 and sends the button back. With UP the travel is 35, so the release fires. Screen coordinates in Unity have y growing upward, so UP is plus one on y and DOWN is minus one. That is the detail most likely to be written the wrong way round, especially as the texture rectangles elsewhere in a GUI like this may well count y downward.

For the lock I considered zeroing one component of the world-space difference after projection. That would assume the GUI camera's axes line up with the world's, which is probably so but is not something this code states. Constraining the screen point before ScreenToWorldPoint avoids the assumption: the followed point is the press position plus the unit step times the travel, and the existing projection handles the rest.

That followed point also gives the stop at the grab position almost for free, by treating negative travel as zero. With LEFT and the lock on, a press at (300, 200) and a pointer at (280, 260) gives a travel of 20, so the button follows (280, 200) where today it follows (280, 260). A pointer at (315, 200) gives -15, which is held at zero, and the followed point stays (300, 200).

The previous-frame value has to change along with this. If m_vLastMousePos kept storing the raw pointer while the current point is constrained, each frame would compute a difference between two unlike things and the button would drift. Storing the followed point in it makes each step the difference of two constrained points, so the steps add up to the constrained travel. It should start from the press position, which the lock also uses as its origin, so the first frame does not jump. With the lock off the followed point is simply Input.mousePosition, and the arithmetic is what it is now.

This relies on m_vLastPosPressed holding the press position for the whole of a drag. The release comparison already depends on that, so I add no new assumption. The helpers that read it must be called only while the button is held or on the frame of release, because the field is probably reused once a short drag is let go. I will say so in the comment on the travel helper.

A release in the same frame as the last pointer motion reads the travel directly rather than the button's position, so the lock never affects whether the power-up fires. Pulling past the threshold and coming back before release still cancels, as now, in whichever direction is chosen. The hint object stays wherever the scene puts it. A layout that picks another direction has to place and draw its hint to suit, and I leave that to the scene.

Outside callers are unaffected. The scene setup assigns _COFastGUI, _AnimReturn and _Hint after AddComponent, and the manager only reads and writes ActivePowerUp; none of that touches the two new fields, so those buttons keep the leftward, unlocked drag. The class summary and the comments on the release check and the follow step all speak of left or of raw mouse positions, so they need rewording.

A test should pin the boundary in all four directions: travel of exactly 20 returns the button and 21 fires it, with the opposite direction never firing. For the lock, it should drag diagonally and check that only the chosen axis moves, then drag the wrong way and check that the button stays where it was grabbed. One case with both options untouched should confirm that a diagonal drag still moves the button on both axes and that 300 to 270 still fires.

@@ -1,21 +1,37 @@
 /*
- * Power-up button that the player drags left to fire the held power-up. A click in MODE_NORMAL
- * with a power-up set starts the drag. Releasing after more than _NumPixelsDrag pixels leftward
- * activates it through PowerUpManager and loads the next cached one. A shorter release eases the
- * button back along _AnimReturn and shows a hint for _HintActiveTime seconds. Setting
- * ActivePowerUp picks the icon's UV frame and shows or hides the object.
+ * Power-up button that the player drags along _DragDirection (left unless set otherwise) to fire
+ * the held power-up. A click in MODE_NORMAL with a power-up set starts the drag. Releasing after
+ * more than _NumPixelsDrag pixels in that direction activates it through PowerUpManager and loads
+ * the next cached one. A shorter release eases the button back along _AnimReturn and shows a hint
+ * for _HintActiveTime seconds. With _LockToDragDirection the held button slides only along that
+ * direction instead of following the pointer freely. Setting ActivePowerUp picks the icon's UV
+ * frame and shows or hides the object.
  */
 using UnityEngine;
 
 [AddComponentMenu("Scripts/GUI/GUIButtonPowerUp")]
 public class GUIButtonPowerUp : MonoBehaviour 
 {
+	// Screen direction in which a drag has to go to fire the power-up.
+	public enum EDragDirection
+	{
+		LEFT,
+		RIGHT,
+		UP,
+		DOWN
+	}
+	
 	public FastGUITextureC	 _COFastGUI;
 	public AnimationCurve _AnimReturn;
 	public GameObject _Hint;
 	public int _NumPixelsDrag = 20;
 	public float _ReturnTime = 0.5f;
 	public float _HintActiveTime = 1.0f;
+	// _NumPixelsDrag is measured along this direction; travel across it does not count.
+	public EDragDirection _DragDirection = EDragDirection.LEFT;
+	// When set, the held button stays on the line of _DragDirection and never moves back past the
+	// place where it was grabbed.
+	public bool _LockToDragDirection = false;
 	
 	private bool m_bButtonPressed;
 	private bool m_bHintEnabled;
@@ -172,6 +188,49 @@
 		}
 	}
 
+	// Unit step in screen space, where y grows upward, for the chosen drag direction.
+	Vector3 GetDragAxis()
+	{
+		switch(_DragDirection)
+		{
+		case EDragDirection.RIGHT:
+			return new Vector3(1.0f, 0.0f, 0.0f);
+		case EDragDirection.UP:
+			return new Vector3(0.0f, 1.0f, 0.0f);
+		case EDragDirection.DOWN:
+			return new Vector3(0.0f, -1.0f, 0.0f);
+		default:
+			return new Vector3(-1.0f, 0.0f, 0.0f);
+		}
+	}
+
+	// Pixels the pointer has gone from the press along the drag direction, negative when it went
+	// the opposite way. Valid only until the release is handled, as m_vLastPosPressed is then
+	// reused for the return animation.
+	float GetDragTravel()
+	{
+		Vector3 vAxis = GetDragAxis();
+		Vector3 vOffset = Input.mousePosition - m_vLastPosPressed;
+		return vOffset.x * vAxis.x + vOffset.y * vAxis.y;
+	}
+
+	// Screen point the held button follows: the pointer itself, or with _LockToDragDirection its
+	// projection on the drag line, stopped at the press position.
+	Vector3 GetFollowPoint()
+	{
+		if(!_LockToDragDirection)
+		{
+			return Input.mousePosition;
+		}
+
+		float fTravel = GetDragTravel();
+		if(fTravel < 0.0f)
+		{
+			fTravel = 0.0f;
+		}
+		return m_vLastPosPressed + GetDragAxis() * fTravel;
+	}
+
 	void UpdatePressed()
 	{
 		// Entering TUTORIAL mid-drag cancels the drag and snaps the button home without activating
@@ -185,9 +244,10 @@
 		else if(Input.GetMouseButtonUp(0))
 		{
 			m_bButtonPressed = false;
-			// Only leftward travel counts: pressed at x 300 and released at x 270 gives 30, above
-			// 20, and fires; releasing at 290 or further right sends the button back.
-			if(m_vLastPosPressed.x - Input.mousePosition.x > _NumPixelsDrag)
+			// Only travel along _DragDirection counts. With LEFT, pressed at x 300 and released at
+			// x 270 gives 30, above 20, and fires; releasing at 290 or further right sends the
+			// button back.
+			if(GetDragTravel() > _NumPixelsDrag)
 			{
 				TSingleton<PowerUpManager>.singleton.ActivatePowerUp(m_COActivePowerUp);
 				ActivePowerUp = TSingleton<PowerUpManager>.singleton.GetCashedPowerUp();
@@ -205,12 +265,14 @@
 		}
 		else if(Input.GetMouseButton(0))
 		{
-			// The button follows the pointer by the world-space difference between this frame's
-			// and last frame's mouse positions, both projected through Camera.allCameras[1].
-			Vector3 diff = Camera.allCameras[1].ScreenToWorldPoint(Input.mousePosition) - Camera.allCameras[1].ScreenToWorldPoint(m_vLastMousePos);
+			// The button moves by the world-space difference between this frame's and last frame's
+			// follow points, both projected through Camera.allCameras[1]. m_vLastMousePos keeps
+			// the follow point, not the raw mouse position, so a locked drag does not drift.
+			Vector3 vFollow = GetFollowPoint();
+			Vector3 diff = Camera.allCameras[1].ScreenToWorldPoint(vFollow) - Camera.allCameras[1].ScreenToWorldPoint(m_vLastMousePos);
 
 			m_COTransform.position += diff;
-			m_vLastMousePos = Input.mousePosition;
+			m_vLastMousePos = vFollow;
 		}
 	}
 }
